OverlayMessage loses track of its delays when its timers are rebuilt mid-countdown. If PreDelaySeconds changes, or the template is applied again, while a delay is running, the old timer keeps ticking. The overlay can then open on the old schedule, flash up for short work later on, or close before its two-second minimum.

A rebuilt timer should fully take over: a running delay starts over with the interval now in force, and nothing fires from the previous one. A pre-delay countdown should also end as soon as its work ends. Idle behaviour and the default delays should stay as they are.

The overlay rests on two timers held in fields, _isOpenPreDelay and _isOpenPostDelay. Both OnApplyTemplate and OnPreDelaySecondsChanged simply assign a new DispatcherTimer to a field and hook the tick handler. Neither looks at the timer that was there before. If that one is idle, no harm is done. If it is running, it stays alive with its handler attached, because dropping a reference to a started dispatcher timer does not stop it.

What makes this worse than one stray tick is that IsOpenPreDelayTick stops whatever the field holds, not the timer that raised the event. After a replacement the field holds the new timer, so an abandoned one calls Stop on its successor and never on itself. It goes on ticking at its old interval indefinitely, and whenever a tick lands while IsOpenInProgress is true, the handler sets IsOpen to true.

Take PreDelaySeconds at its default of 2 and work that starts at second 0 and ends at second 7. At second 1 the property changes to 5. Today the field gets a five-second timer that nobody starts, and the old one ticks at second 2 and opens the overlay on the outdated delay. It then keeps ticking at 4, 6, 8 and 10. If further work begins at 9.5, the tick at 10 opens the overlay after half a second and also halts the proper countdown. With the change, the old timer stops at second 1 and the new one starts there, so the overlay opens at second 6. The later work is not due to show anything until 14.5.

The post-delay side fails in the other direction. UpdateIsOpenStatus decides whether to close at once by asking whether _isOpenPostDelay is enabled. Suppose the overlay opens at second 2, the template is applied again at 2.5 and the work ends at 3. Today the field holds a fresh, stopped timer at that point, so the overlay closes at 3, after one second rather than two. With the change, the replacement is already running from 2.5 and the close waits until 4.5. That is slightly longer than strictly needed, but the two seconds are a minimum, so erring long is the right side.

Since three assignments share the flaw, I want one place that hands over from one timer to the next: build the new timer, stop and detach the old one, and start the new one only if the old one was running. Carrying the running state over matters as much as the stopping. If I only stopped the old pre-delay timer, work already in progress would have no countdown left and the overlay would never appear for it. If I only stopped the post-delay timer after the work had ended, nothing would remain to close the overlay.

Another option is to have the tick handlers stop their sender instead of the field. That ends the endless ticking, but the abandoned timer still fires once on the old interval, and the field still reports a stopped timer while a delay is pending. Carrying over the exact remaining time is possible too, but it needs start times to be recorded, which is a lot of bookkeeping for an indicator. Starting over is simple to describe, and its cost is that a caller who keeps changing PreDelaySeconds during work keeps postponing the overlay.

The hand-over trusts IsEnabled to mean that a delay is really pending, and for the pre-delay timer that is not quite true today. When work ends, UpdateIsOpenStatus leaves the countdown running until its tick. A change of PreDelaySeconds in that gap would then restart a countdown for work that is already over. Stopping the pre-delay timer in the branch for finished work closes that hole. It also means that the next piece of work starts from a stopped timer, so the result does not depend on what Start does to one that is already running.

Some edges deserve a check. The first template application may find no earlier timer, so the hand-over has to accept null. A PreDelaySeconds value set before the template exists creates a pre-delay timer early, and if that is already counting, the template now carries it over instead of orphaning it. The added Stop needs no guard of its own: that branch already dereferences _isOpenPostDelay, which OnApplyTemplate sets together with the pre-delay timer. If work ends and resumes before the scheduled update runs, the update only ever sees work in progress, so the two stretches count as one; I am content with that.

The comment on PreDelaySecondsProperty says that a new interval applies on the next start, which stops being accurate for a running countdown, so it has to change too. That restart is the one difference a caller who sets the property during work would notice on purpose.

Tests should use short intervals and pin three things. Changing PreDelaySeconds mid-countdown opens the overlay once, on the new interval, and later short work stays hidden. Applying the template again while the overlay is held open keeps it open for at least two seconds, and it still closes afterwards. Work that ends early, followed by a change of PreDelaySeconds, never opens anything.

@@ -88,7 +88,8 @@
     }
 
     /// <summary>
-    /// A change rebuilds the pre-delay timer so that the new interval applies on its next start.
+    /// A change rebuilds the pre-delay timer with the new interval. A countdown that is already
+    /// running starts over with that interval.
     /// </summary>
     public static readonly DependencyProperty PreDelaySecondsProperty = DependencyProperty.Register("PreDelaySeconds", typeof(Double), typeof(OverlayMessage),
                                                                                           new PropertyMetadata(IsOpenPostDelayInSeconds,
@@ -106,32 +107,64 @@
 
     /// <summary>
     /// Each template application creates a fresh pair of timers. The pre-delay timer uses the
-    /// current PreDelaySeconds, and the post-delay timer uses the fixed two seconds.
+    /// current PreDelaySeconds, and the post-delay timer uses the fixed two seconds. A delay that
+    /// is running when the template is applied again starts over on the new timer.
     /// </summary>
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
 
-      _isOpenPreDelay = new DispatcherTimer { Interval = TimeSpan.FromSeconds(this.PreDelaySeconds) };
-      _isOpenPreDelay.Tick += this.IsOpenPreDelayTick;
-
-      _isOpenPostDelay = new DispatcherTimer { Interval = TimeSpan.FromSeconds(IsOpenPostDelayInSeconds) };
-      _isOpenPostDelay.Tick += this.IsOpenPostDelayTick;
+      _isOpenPreDelay = ReplaceTimer(_isOpenPreDelay, this.PreDelaySeconds, this.IsOpenPreDelayTick);
+      _isOpenPostDelay = ReplaceTimer(_isOpenPostDelay, IsOpenPostDelayInSeconds, this.IsOpenPostDelayTick);
     }
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// When work is in progress, this starts the pre-delay countdown. When it is not, the overlay
-    /// closes at once, unless the post-delay timer is running and will close it on its tick.
+    /// When work is in progress, this starts the pre-delay countdown. When it is not, the countdown
+    /// is abandoned and the overlay closes at once, unless the post-delay timer is running and will
+    /// close it on its tick.
     /// </summary>
     public void UpdateIsOpenStatus()
     {
       if (this.IsOpenInProgress)
         _isOpenPreDelay.Start();
-      else if (!_isOpenPostDelay.IsEnabled)
-        this.IsOpen = false;
+      else
+      {
+        // The countdown belongs to the work that has ended, so later work must not inherit it
+        _isOpenPreDelay.Stop();
+
+        if (!_isOpenPostDelay.IsEnabled)
+          this.IsOpen = false;
+      }
+    }
+
+    /// <summary>
+    /// Creates the timer that takes the place of the current one. The current timer is stopped and
+    /// detached so that it can never tick again. If it was running, the new timer is started, so a
+    /// pending delay is not lost.
+    /// </summary>
+    /// <param name="current">The timer to replace, or null if there is none yet.</param>
+    /// <param name="seconds">The interval of the new timer, in seconds.</param>
+    /// <param name="tick">The tick handler shared by both timers.</param>
+    static DispatcherTimer ReplaceTimer(DispatcherTimer current, Double seconds, EventHandler tick)
+    {
+      var replacement = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
+      replacement.Tick += tick;
+
+      if (current != null)
+      {
+        var wasRunning = current.IsEnabled;
+
+        current.Stop();
+        current.Tick -= tick;
+
+        if (wasRunning)
+          replacement.Start();
+      }
+
+      return replacement;
     }
 
     #endregion
@@ -146,6 +179,8 @@
     {
       _isOpenPreDelay.Stop();
 
+      // ReplaceTimer leaves only the current timer attached, so this tick never comes from a
+      // countdown that has been replaced
       if (this.IsOpenInProgress)
       {
         this.IsOpen = true;
@@ -186,14 +221,13 @@
 
     /// <summary>
     /// Replaces the pre-delay timer with a new one that uses the new interval and the same tick
-    /// handler.
+    /// handler. A running countdown starts over on the new timer.
     /// </summary>
     static void OnPreDelaySecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var sender = (OverlayMessage)d;
 
-      sender._isOpenPreDelay = new DispatcherTimer { Interval = TimeSpan.FromSeconds(sender.PreDelaySeconds) };
-      sender._isOpenPreDelay.Tick += sender.IsOpenPreDelayTick;
+      sender._isOpenPreDelay = ReplaceTimer(sender._isOpenPreDelay, sender.PreDelaySeconds, sender.IsOpenPreDelayTick);
     }
     #endregion
   }
